DoubleValueConverter only works one way. It adds its parameter to the bound value, but ConvertBack always throws NotSupportedException. Any TwoWay binding that uses it therefore fails as soon as the target pushes a value back, for example a text box showing an offset number. The conversion is easy to undo, because the parameter is still known when converting back.

ConvertBack should subtract the parameter from the incoming value. It should accept the same inputs as Convert and reject bad ones the same way. Convert's results and exceptions must stay exactly as they are.

Today Convert does three things in a fixed order. It throws ArgumentNullException when the parameter is null. Then it turns the value into invariant-culture text and parses it back with NumberStyles.Any. Then it does the same with the parameter. Each failed parse throws an ArgumentException with its own message, and the method returns the sum of the two doubles. ConvertBack throws NotSupportedException. The comment beside it says the sum cannot be split back into value and parameter.

That comment is wrong. WPF passes the same ConverterParameter to ConvertBack that it passed to Convert. The parameter is therefore known in both directions, and the original value is the incoming value minus the parameter. Nothing is lost in the addition apart from floating-point rounding. The converter is one-way only because ConvertBack was never written, not because the operation cannot be reversed.

The practical effect is that the converter cannot sit on any binding that writes back. A typical case is showing a stored number with a fixed offset in an editable control. Today that binding gets NotSupportedException the first time the target updates its source. The fix is to have ConvertBack return value minus parameter as a double.

The main design question is how ConvertBack reads its inputs. It must accept exactly what Convert accepts: boxed numbers and numeric strings, parsed with the invariant culture and NumberStyles.Any. Otherwise the two directions would disagree about what counts as a number. A text box pushing back "1,000" should read as 1000 in both directions, as the existing comment about thousands separators promises for Convert.

Copying the two TryParse blocks into ConvertBack would double the largest part of the file. Any later change to the number style would then have to be made twice. I will pull the parse-or-throw step into one private static helper, ParseDouble. It takes the input object and the exception message, and returns the parsed double or throws ArgumentException with that message. Convert then calls it twice, with the same two messages it uses today, so its error texts do not change. The two comments about text parsing and NumberStyles.Any move into the helper, since they describe its behaviour.

I considered a simpler route: ConvertBack could negate the parameter and call Convert. That still needs the parameter parsed first to negate it, so it saves nothing. It also produces confusing error messages when the negated text fails to parse. A shared helper keeps both directions honest.

The null check on the parameter stays in each public method rather than in the helper. It throws a different exception type, ArgumentNullException with the name "parameter". The comment in Convert says this check runs before the value is looked at, and I want ConvertBack to follow the same order. Then a call with both a bad value and a null parameter reports the missing parameter in either direction.

Two examples with the current inputs. With value 120 and parameter "-20", Convert parses 120 and -20 and returns 100.0; that stays the same. Today ConvertBack with value 100 and parameter "-20" throws NotSupportedException. Afterwards it parses 100 and -20 and returns 100 - (-20), which is 120.0, boxed as a double. That is the value Convert started from. With value "abc" and parameter "5", ConvertBack today throws NotSupportedException. Afterwards it throws ArgumentException with "DoubleValueConverter requires a double type value as input.", the same text Convert gives for that input.

Edge cases follow from the shared parsing. A null value becomes an empty string through System.Convert.ToString, the parse fails, and ConvertBack throws the value ArgumentException, just as Convert does. An empty text box pushing back an empty string takes the same path. ConvertBack, like Convert, ignores targetType and always returns a double. For bindings whose source is a double property that is what they need. Other source types probably rely on WPF's own conversion afterwards, which has to be checked per binding, but it matches what Convert already does toward the target.

Floating-point rounding means a round trip is not always exact to the last bit. Adding a fractional parameter and subtracting it again can leave a tiny difference for values that have no exact binary form. That is inherent in doubles, not something the converter can hide, and I will not add any rounding on top. Whole numbers and common offsets like the 120 / -20 example round-trip exactly.

Besides the new ConvertBack body and the helper, the documentation has to change. The class summary should say the converter also subtracts on the way back. ConvertBack's XML comments currently say "Do not use this method" and "Not available" for every parameter. They should describe value, parameter, the ignored targetType and culture, and the returned difference. The misleading one-way comment goes away with the old body. Convert's public behaviour, its exception types and messages, and its check order stay as they are, so the existing program call that prints the result for 120 and "-20" still gets 100.

A test should pin down these behaviours. Convert(120, "-20") returns 100.0 and ConvertBack(100, "-20") returns 120.0. ConvertBack with a null parameter throws ArgumentNullException even when the value is also invalid. ConvertBack with "abc" throws ArgumentException with the value message. ConvertBack with value 5 and parameter "x" throws ArgumentException with the parameter message. ConvertBack accepts "1,000" as 1000. A round trip on a few whole numbers returns the starting value. The existing Convert tests, if any, should keep passing unchanged.

@@ -6,7 +6,8 @@
 namespace TerraPL.Converters
 {
 	/// <summary>
-	///     Adds a double parameter to a double value.
+	///     Adds a double parameter to a double value, and subtracts it again when
+	///     converting back, so the converter can serve two-way bindings.
 	/// </summary>
 	[SuppressMessage(
 		"Microsoft.Maintainability",
@@ -50,61 +51,37 @@
 				);
 			}
 
-			double doubleValue;
-			// Parsing the text form accepts boxed numbers and numeric strings alike; with the
-			// invariant culture, "1.5" reads as one and a half on every machine.
-			if (
-				!double.TryParse(
-					System.Convert.ToString(value, CultureInfo.InvariantCulture),
-					NumberStyles.Any,
-					CultureInfo.InvariantCulture,
-					out doubleValue
-				)
-			)
-			{
-				throw new ArgumentException(
-					"DoubleValueConverter requires a double type value as input."
-				);
-			}
+			double doubleValue = ParseDouble(
+				value,
+				"DoubleValueConverter requires a double type value as input."
+			);
 
-			// NumberStyles.Any also admits thousands separators and currency symbols, so "1,000"
-			// parses as 1000.
-			double doubleParameter;
-			if (
-				!double.TryParse(
-					System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
-					NumberStyles.Any,
-					CultureInfo.InvariantCulture,
-					out doubleParameter
-				)
-			)
-			{
-				throw new ArgumentException(
-					"DoubleValueConverter requires a double type parameter as input."
-				);
-			}
+			double doubleParameter = ParseDouble(
+				parameter,
+				"DoubleValueConverter requires a double type parameter as input."
+			);
 
 			// Example: value 120 with parameter "-20" returns 100.0, boxed as a double.
 			return doubleValue + doubleParameter;
 		}
 
 		/// <summary>
-		///     Do not use this method
+		///     Subtracts the parameter from the value, undoing Convert
 		/// </summary>
 		/// <param name="value">
-		///     Not available
+		///     Double type value coming back from the target
 		/// </param>
 		/// <param name="targetType">
-		///     Not available
+		///     Type of the source property. Not used; the result is always a double.
 		/// </param>
 		/// <param name="parameter">
-		///     Not available
+		///     Parameter is required; the same one passed to Convert.
 		/// </param>
 		/// <param name="culture">
-		///     Not available
+		///     This value is not used for this operation and might be null.
 		/// </param>
 		/// <returns>
-		///     Not available
+		///     Returns the difference as a double value
 		/// </returns>
 		public object ConvertBack(
 			object value,
@@ -113,9 +90,62 @@
 			CultureInfo culture
 		)
 		{
-			// One-way converter; the sum cannot be split back into value and parameter.
-			throw new NotSupportedException();
+			// Same check order as Convert: a missing parameter is reported first.
+			if (parameter == null)
+			{
+				throw new ArgumentNullException(
+					"parameter",
+					"Parameter is required"
+				);
+			}
+
+			double doubleValue = ParseDouble(
+				value,
+				"DoubleValueConverter requires a double type value as input."
+			);
+
+			double doubleParameter = ParseDouble(
+				parameter,
+				"DoubleValueConverter requires a double type parameter as input."
+			);
+
+			// Example: value 100 with parameter "-20" returns 120.0, undoing Convert.
+			return doubleValue - doubleParameter;
 		}
 		#endregion
+
+		/// <summary>
+		///     Reads a double from a boxed number or a numeric string
+		/// </summary>
+		/// <param name="input">
+		///     Value or parameter to read
+		/// </param>
+		/// <param name="message">
+		///     Message of the exception thrown when the input is not a number
+		/// </param>
+		/// <returns>
+		///     Returns the parsed double value
+		/// </returns>
+		private static double ParseDouble(object input, string message)
+		{
+			// Parsing the text form accepts boxed numbers and numeric strings alike; with the
+			// invariant culture, "1.5" reads as one and a half on every machine.
+			// NumberStyles.Any also admits thousands separators and currency symbols, so "1,000"
+			// parses as 1000.
+			double result;
+			if (
+				!double.TryParse(
+					System.Convert.ToString(input, CultureInfo.InvariantCulture),
+					NumberStyles.Any,
+					CultureInfo.InvariantCulture,
+					out result
+				)
+			)
+			{
+				throw new ArgumentException(message);
+			}
+
+			return result;
+		}
 	}
 }
